The context command treats its two applications, Reception and Clinic, as parallel sets of loose variables. Registering, attaching event providers, disposing, unregistering and printing the received events are each written out twice, and the accepted-or-refused wording is spelled out twice as well. Nothing ties an application's name to its manager, its event provider and its received list, so they are easy to mismatch. Please make each application's pieces belong together and say each shared step and the wording once. The command's output and the order of its calls must stay exactly as they are.

The command drives two applications on one context manager, and today it does so with six separate variables. There are the managers reception and clinic, the lists receptionReceived and clinicReceived, and the providers receptionEvents and clinicEvents. The names "Reception" and "Clinic" appear only as literals, once when registering and once more when the received events are printed. What relates all these pieces is a naming habit, and nothing in the code enforces it.

The cost is that every step is written as a pair. Two Register calls, two lists, two ContextEvents calls, two Dispose calls, two Unregister calls and two closing prints must all be kept in step by hand. If someone passed clinicReceived to the reception provider, it would still compile, and the command would simply report events under the wrong heading. For an example whose purpose is to show what each application receives, that is the mistake I most want to make hard.

There is a smaller repetition in the same command. After LoginUser and after ChangePatient, the text is built from the same conditional on ok, giving "accepted" for a nonzero value and "refused: " plus denied otherwise. The two copies agree now, but a reader has to compare them to know that, and a change of wording would have to be made in both.

I want one small type that holds an application's name, manager, received list and event provider. Its constructor registers the application under that name, so the name used on the manager is the same one printed at the end. The two instances go into an array, and the steps that treat both alike become loops over it. The clinic's extra RequestToChangePatient handler stays outside the loops, because only the clinic answers that request; it reaches the provider and the list through the clinic's own object.

The order of calls is the main constraint. The comment above the setup says both applications are registered before any event handlers are attached, so I cannot let the constructor also build the provider: the reception would then have its handlers before the clinic registers. That is why the provider is a settable property, filled in by a loop once both objects exist. It is slightly less tidy than an object that is complete when constructed, but it keeps the documented sequence.

Teardown has the same shape. Both providers are disposed before either application unregisters, so a single loop that disposes, unregisters and prints for one application at a time would be wrong. I use three loops: dispose for both, unregister for both, print for both. Since the array holds reception first, each loop visits the applications in the sequence the paired statements have now. A short comment there should say why the loops are not merged, because merging them is the obvious next simplification someone would try.

I considered parallel arrays of managers and lists, which would avoid a new type. They would shorten the repeated statements but leave the association resting on matching indexes, which is the same weakness in another form. A tear-down helper taking a manager, a list and a provider has the ordering trouble just described. Leaving ContextEvents as it is, with a manager and a list as its arguments, also means the way providers are created is not disturbed at all.

For the wording, a helper that takes ok and denied and returns the text is enough. Take a login for user1 that leaves ok at 1: the present expression prints "LoginUser user1: accepted", and the helper returns "accepted" for the same line. Take a change to patient 42 that leaves ok at 0 and denied at "unsaved notes for the current patient", with the clinic's current Id null. Both the present and the new form print "ChangePatient 42: refused: unsaved notes for the current patient; current patient (none)". A null denied also behaves the same, since it still goes through string concatenation.

Compatibility is mostly a matter of names. The program sets this command up by calling AddContextManager with no arguments, and that stays. The class is partial, so the new private members share a scope with its other parts; I give both a Context prefix to match ContextEvents, which probably avoids any clash, and the compiler would flag one at once. The new type holds each manager as IContextManager. ContextEvents already accepts both managers as that type, and the comment on Connect names it for the clinic.

A test should pin the full output of the context command for one user and one patient, including the order of the lines and the two closing "received" lines. That would catch a swapped list, a changed heading or altered wording. It is also worth checking that no provider is still attached when the first Unregister runs, because that ordering may not show in the printed text and the loops are where a later change could lose it.

@@ -28,22 +28,21 @@
                 // Connect returns the second application's IContextManager from the reception
                 // manager; both are registered before any event handlers are attached.
                 var clinic = reception.Connect();
-                reception.Register("Reception");
-                clinic.Register("Clinic");
-                var receptionReceived = new List<string>();
-                var clinicReceived = new List<string>();
-                var receptionEvents = ContextEvents(reception, receptionReceived);
-                var clinicEvents = ContextEvents(clinic, clinicReceived);
+                var receptionApp = new ContextApplication("Reception", reception);
+                var clinicApp = new ContextApplication("Clinic", clinic);
+                var applications = new[] { receptionApp, clinicApp };
+                foreach (var application in applications)
+                    application.Events = ContextEvents(application.Manager, application.Received);
                 // The clinic refuses the first patient change and accepts the next.
                 int votes = 0;
-                clinicEvents.RequestToChangePatient += (ref int accepted, ref string reason) =>
+                clinicApp.Events.RequestToChangePatient += (ref int accepted, ref string reason) =>
                 {
                     // votes counts calls: on the first call votes is 0, so accepted is 0 and a
                     // reason is set; every later call sets accepted to 1. The post-increment makes
                     // the test read the old value.
                     accepted = votes++ == 0 ? 0 : 1;
                     if (accepted == 0) reason = "unsaved notes for the current patient";
-                    clinicReceived.Add("RequestToChangePatient -> " + (accepted != 0 ? "yes" : "no: " + reason));
+                    clinicApp.Received.Add("RequestToChangePatient -> " + (accepted != 0 ? "yes" : "no: " + reason));
                 };
 
                 // ok and denied are passed by ref to each call and printed from whatever the call
@@ -51,7 +50,7 @@
                 int ok = 0;
                 string denied = "";
                 reception.LoginUser(new User { Name = userName }, ref ok, ref denied);
-                Console.WriteLine("LoginUser " + userName + ": " + (ok != 0 ? "accepted" : "refused: " + denied));
+                Console.WriteLine("LoginUser " + userName + ": " + ContextOutcome(ok, denied));
                 for (int attempt = 1; attempt <= 2; attempt++)
                 {
                     reception.ChangePatient(new Patient { Id = patientId }, ref ok, ref denied);
@@ -59,20 +58,45 @@
                     // Reading the current patient from the clinic's side shows whether the change
                     // reached the other application; a null Id prints (none).
                     clinic.GetCurrentPatient(current);
-                    Console.WriteLine("ChangePatient " + patientId + ": " + (ok != 0 ? "accepted" : "refused: " + denied) + "; current patient " + (current.Id ?? "(none)"));
+                    Console.WriteLine("ChangePatient " + patientId + ": " + ContextOutcome(ok, denied) + "; current patient " + (current.Id ?? "(none)"));
                 }
                 reception.SendNotification("context example done");
                 foreach (var answer in reception.Heartbeat())
                     Console.WriteLine("Heartbeat " + answer.AppName + ": user " + answer.Username + ", patient " + answer.PatientId);
 
-                ((IDisposable)receptionEvents).Dispose();
-                ((IDisposable)clinicEvents).Dispose();
-                reception.Unregister();
-                clinic.Unregister();
-                Console.WriteLine("Reception received: " + string.Join("; ", receptionReceived));
-                Console.WriteLine("Clinic received: " + string.Join("; ", clinicReceived));
+                // Separate loops: every provider is disposed before the first application
+                // unregisters, and the received events are printed after both have.
+                foreach (var application in applications)
+                    ((IDisposable)application.Events).Dispose();
+                foreach (var application in applications)
+                    application.Manager.Unregister();
+                foreach (var application in applications)
+                    Console.WriteLine(application.Name + " received: " + string.Join("; ", application.Received));
                 return 0;
             });
+        }
+
+        // Words the answer that a login or patient change leaves in ok and denied.
+        private static string ContextOutcome(int ok, string denied)
+        {
+            return ok != 0 ? "accepted" : "refused: " + denied;
+        }
+
+        // One application on the context manager, registered under its name when constructed.
+        // Events is set afterwards, once every application is registered.
+        private sealed class ContextApplication
+        {
+            public ContextApplication(string name, IContextManager manager)
+            {
+                Name = name;
+                Manager = manager;
+                manager.Register(name);
+            }
+
+            public string Name { get; }
+            public IContextManager Manager { get; }
+            public List<string> Received { get; } = new List<string>();
+            public IContextManagerEvents_Event Events { get; set; }
         }
 
         // Makes the event provider that the ComEventInterface attribute names, as the runtime does
